When an operator deletes a category, the confirmation question reads the same as for a single template or app, so nothing warns that the content inside it goes too. Have the confirmation also say how many further items will be deleted because they sit in the selected categories. Count each item once and leave out anything selected directly. Selections that bring in no extra content should keep today's wording.

The confirmation text depends only on how many levels are selected. With exactly one it asks about "the item" by name, and with any other count it falls back to "Are you sure you want to delete these items?". It never looks at what kind of level is selected. A category is a container, and deleting one probably takes everything below it along, so the operator is agreeing to more than the question states. Both the app and template grid controllers pass their selection and the showConfirmation flag into this method, so the gap affects both grids.

I keep the two existing sentences and add a second paragraph when there is something to add. Rewording the question for categories would need separate variants for one category, several categories and mixed selections, while an appended count covers them all. Listing the contained items by name would be more detailed, but a large category would produce an unwieldy dialog. The text moves into a private static helper, BuildDeleteConfirmationMessage, because it now needs a loop and a condition, and the prompt call stays as it is. The title "Confirm Deletion" and the showConfirmation condition around it do not change.

The count has to be honest when selections overlap. A parent category and its child can both be selected, and so can a category and an item inside it. Summing descendants per category would count some content twice. I therefore collect UniqueId values in a HashSet and then remove the ids of everything selected directly. What remains is exactly the content the operator did not pick. I use OfType<Content> on the descendants, so that composing the question does not fail on an unexpected kind of level. Subcategories are not part of the number, since it is the content that matters to the operator.

Take a single selected category named "Menus" that holds 12 templates. Today the prompt is "Are you sure you want to delete the item 'Menus'?" and nothing more. With the new lines the same question is followed by a blank line and "12 items inside the selected categories will also be deleted." If "Menus" is selected together with one of those templates, the generic question appears and the number drops to 11. With exactly one contained item the sentence uses the singular. An empty category, or a selection made only of templates, leaves the set empty, so the message is the same string as before.

A test should capture the text handed to ShowPromptMessage. It should pin the unchanged wording for one plain item and for an empty category, then the singular and plural sentences. The overlap cases matter most: nested categories selected together, and a category selected with its own child. The extra cost is one walk over the descendants before the prompt, and only when confirmation is requested, which seems acceptable for an action the operator starts by hand.

@@ -406,10 +406,7 @@
             //Request confirmation from the operator
             if (showConfirmation)
             {
-                // The single-item message names the item; any other count uses a generic question.
-                var confirmDeleteMessage = categoriesAndItemsToDelete.Count() == 1
-                    ? $"Are you sure you want to delete the item '{categoriesAndItemsToDelete.First().Name}'?"
-                    : "Are you sure you want to delete these items?";
+                var confirmDeleteMessage = BuildDeleteConfirmationMessage(categoriesAndItemsToDelete);
 
                 if (!DialogDispatcher.ShowPromptMessage(confirmDeleteMessage, "Confirm Deletion"))
                 {
@@ -558,6 +555,39 @@
 
         #endregion //Template Method pattern
 
+        /// <summary>
+        /// Builds the question asked before a deletion. Content that is deleted only because its
+        /// category is selected is announced with a count; without such content only the question
+        /// is returned.
+        /// </summary>
+        private static string BuildDeleteConfirmationMessage(IEnumerable<ILevel> levelsToDelete)
+        {
+            // The single-item message names the item; any other count uses a generic question.
+            var messageBuilder = new StringBuilder(levelsToDelete.Count() == 1
+                ? $"Are you sure you want to delete the item '{levelsToDelete.First().Name}'?"
+                : "Are you sure you want to delete these items?");
+
+            // Selected categories may be nested and may contain selected items, so ids are
+            // collected in a set and the directly selected ones are taken out.
+            var containedIds = new HashSet<Guid>();
+            foreach (var category in levelsToDelete.OfType<CategoryBase>())
+            {
+                containedIds.UnionWith(category.DescendantItems.OfType<Content>().Select(s => s.UniqueId));
+            }
+            containedIds.ExceptWith(levelsToDelete.Select(s => s.UniqueId));
+
+            if (containedIds.Count > 0)
+            {
+                messageBuilder.AppendLine();
+                messageBuilder.AppendLine();
+                messageBuilder.Append(containedIds.Count == 1
+                    ? "1 item inside the selected categories will also be deleted."
+                    : $"{containedIds.Count} items inside the selected categories will also be deleted.");
+            }
+
+            return messageBuilder.ToString();
+        }
+
         private void OnGridLabelUpdateRequested((ITreeGrid grid, int itemCount) args)
         {
             GridLabelUpdateRequested?.Invoke(this, new FieldEventArgs<(ITreeGrid grid, int itemCount)>(args));
